Member edits are written to the dimension's member table one at a time as they are worked out. If a later entry in the list turns out to be unusable, the earlier ones have already been saved. A move can also put a member beneath its own descendant, which cuts that branch off from the hierarchy without any error.

Please have the whole list checked before anything is written. Refuse, with an InvalidOperationException naming the members involved, any list whose end result leaves an added or moved member below itself. Valid lists should write what they write now, in the same order. The logged sql should only ever be a statement that was run.

ModifyStructure looks up the member table and then goes through the list once, calling CreateSQL and ExecuteNonQuery in the same turn of the loop. Each entry is therefore judged only after all the entries before it have been written. Nothing in that loop looks at the list as a whole, and nothing looks at the hierarchy the statements produce.

The first consequence is a half-applied list. FormatIntegerValue throws a FormatException for text that is not an integer, and CreateSQL relies on that for the ids it writes. Suppose the first entry adds member "5" under "1", and the second moves member "6" under "4x". Today the first statement is built and run, then the second fails with "The value [4x] is not a valid integer." The caller gets an exception, yet member 5 is in the table, and sending the corrected list again adds it a second time.

The second consequence is quieter. MoveMemberSQL sets MEM_PID for one MEM_ID, and no part of the loop asks whether the new parent sits beneath the member being moved. Take a table T where 2 has parent 1 and 3 has parent 2, and a single move of 2 under 3. Today that runs UPDATE T SET MEM_PID=3 WHERE MEM_ID=2 and returns normally. Now 2 points at 3 and 3 points at 2, and neither leads back to 1. The statement is perfectly good SQL, so the database has no reason to object unless someone has put a trigger on the table.

Both problems have the same cause, so I want one answer: split the work into building, checking and running. All statements are built into a list first. Then the parent chains that the list would leave behind are checked. Only then does anything run, in the original order. In the first example the FormatException still comes out with the same text, but member 5 has not been written. In the second, the move is refused and T is untouched.

A transaction around the loop is the obvious alternative for the half-applied case. I don't want to rest on it here, because the only GenericDatabase calls in this method are GetTable and ExecuteNonQuery, and whether it offers transactions would have to be checked. It would not help with the loop either, since a looping move raises no error that could trigger a rollback. The limit is plain: if the database itself rejects the third statement, the first two stay written, as they do today.

For the chain check I need the current parents, so I read MEM_ID and MEM_PID for the whole member table once per call. Walking up with one query per ancestor would fetch less for a single move, but a long list turns that into many round trips, and the answers would have to be mixed with placements that are not in the table yet. With one map in memory I can apply the list's own adds and moves to it and then simply follow the links.

The important choice is to judge the end state rather than each step. Take the same table and a list that moves 2 under 3 and then moves 3 under 1. After the first step there is a loop, but after the second the chain is 2, 3, 1 and everything is sound. Today that list gives the right result, so refusing it halfway would break a legitimate way of swapping two levels. CheckParentChains therefore applies every placement first and only then follows the chain of each member that was added or moved.

Roots need care, because the tables may mark them in different ways. A parent may be NULL, may be an id such as 0 that has no row, or may be the member's own id. FindParentLoop treats all three as the top of the chain. That means moving a member directly under itself is still accepted, which is deliberate: it is a common way to mark a root in a parent-child table, and I can't tell such a move from a mistake. The refusal is for chains that come back through at least one other member.

The table may also already contain a loop that this list has nothing to do with. If a member is moved beneath such a loop, the walk would never end without a guard, so it stops as soon as it reaches a member already in the chain. It reports only a chain that returns to the member it started from. An unrelated loop therefore neither hangs the call nor blocks it, whereas a placed member that is itself part of a loop at the end is refused.

A move for an id that has no row changes nothing in the database, because its UPDATE matches no row. The in-memory map mirrors that and ignores a move for an unknown member instead of inventing one. An add does create an entry, so a later move of the same member in the same list works, and so does a move beneath a member that was only just added.

The check needs ids as numbers, while FormatIntegerValue hands back text. I move the parsing into ParseIntegerValue and let FormatIntegerValue reprint its result, so trimming, culture and the exception text are shared. This way " 2 " and "2" are the same member in the map, just as they are in the SQL. For the values read from the table I use Convert.ToInt64, since the ids are written as integers and the columns are probably integer columns too.

Lists made only of Edit entries never touch MEM_PID, so they skip the extra query, and an empty list still runs nothing but the DIMENSIONS lookup. The constructor and the signature of ModifyStructure stay as they are, which matters because the server's metadata code creates this class with its cube definition database. The visible costs are one more read for lists with an add or a move, and a new InvalidOperationException for looping ones. Another writer could still change parents between the read and the updates; I accept that gap.

Logging shifts slightly as well. The sql variable used to receive each statement as it was built, so a failure while building the second entry logged the first one, which had in fact succeeded. Now sql is set only just before a statement runs. A failure during building or checking logs an empty sql, and the comment in the catch block has to say so. The exception is still traced and rethrown in the same place, so the refusal passes through the same handler as every other error.

Tests should use a recording database and pin down what reaches ExecuteNonQuery. Moving 2 under 3 in the small table must throw, name 2 > 3 > 2, and run no statement. The two-step swap must run both updates in order. An add followed by a bad parent id must throw the FormatException with nothing executed. Beyond those, I would cover a move to a NULL, missing or own-id root, a member moved beneath an existing foreign loop, and an edit-only list, which must not query the parents at all.

@@ -4,7 +4,8 @@
  * builds one INSERT, one UPDATE or one parent-changing UPDATE, resolving each member property to a
  * column name and type through ATTRIBUTE_DEFS. Values go into the SQL text with strings
  * quote-escaped and integers parsed and reprinted, and each statement runs through the
- * GenericDatabase passed to the constructor.
+ * GenericDatabase passed to the constructor. The whole list is built first, and the parent chains
+ * it would leave behind are checked, before the first statement runs.
  */
 using System;
 using System.Data;
@@ -29,6 +30,7 @@
 		private const string UpdateMemberSQL = "UPDATE {0} SET {1} WHERE MEM_ID={2}";
 		private const string MoveMemberSQL = "UPDATE {0} SET MEM_PID={1} WHERE MEM_ID={2}";
 
+		private const string QueryMemberParentsSQL = "SELECT MEM_ID, MEM_PID FROM {0}";
 		private const string QueryDimTableSQL = "SELECT * FROM DIMENSIONS WHERE DIM_NAME='{0}'";
 		private const string QueryAttributeDefsTableSQL = "SELECT * FROM ATTRIBUTE_DEFS";
 
@@ -63,6 +65,9 @@
 		/// <summary>
 		/// Takes DIM_TABLE from the first DIMENSIONS row whose DIM_NAME matches; cubeName is
 		/// checked but not otherwise used. An empty list runs only this lookup query.
+		/// Nothing is written unless a statement could be built for every entry and no added or
+		/// moved member ends up below itself. An error raised by the database while the statements
+		/// run leaves the earlier ones in place.
 		/// </summary>
 		public override void ModifyStructure(string cubeName, string dimensionName, List<ModifyMemberData> modifyMemberList)
 		{
@@ -90,17 +95,26 @@
 				DataTable dimensionTable = _sqlDatabase.GetTable(string.Format(QueryDimTableSQL, EscapeSpecialCharacters(dimensionName)));
 				string memberTable = dimensionTable.Rows[0]["DIM_TABLE"].ToString();
 
-				// Create and execute the SQL sctatemnt.
+				// Create all the SQL statements before executing any of them, so that an unusable
+				// entry is found while the member table is still untouched.
+				List<string> statements = new List<string>();
 				foreach (ModifyMemberData modMemberData in modifyMemberList)
 				{
-					sql = CreateSQL(memberTable, modMemberData);
+					statements.Add(CreateSQL(memberTable, modMemberData));
+				}
+				CheckParentChains(memberTable, modifyMemberList);
+
+				// Execute the SQL statements in the order of the list.
+				foreach (string statement in statements)
+				{
+					sql = statement;
 					_sqlDatabase.ExecuteNonQuery(sql);
 				}
 			}
 			catch (Exception exception)
 			{
-				// sql holds the last statement built, or is empty if the failure came before any
-				// statement was built.
+				// sql holds the last statement run, or is empty if the failure came before any
+				// statement was run.
 				TraceFormat.Exception("Error occurred while modifying the structure. sql=[" + sql + "]", exception);
 				throw;
 			}
@@ -115,6 +129,99 @@
 
 		#endregion public methods
 		#region private methods
+
+		/// <summary>
+		/// Throws InvalidOperationException when the list would leave an added or moved member below
+		/// itself. Only the end result counts: moving 2 under its child 3 is fine if the same list
+		/// also moves 3 elsewhere.
+		/// </summary>
+		private void CheckParentChains(string tableName, List<ModifyMemberData> modifyMemberList)
+		{
+			// Only Add and Move write MEM_PID, so other entries cannot change a parent chain.
+			List<ModifyMemberData> placements = new List<ModifyMemberData>();
+			foreach (ModifyMemberData modMemberData in modifyMemberList)
+			{
+				if (modMemberData.EditAction == EditAction.Add || modMemberData.EditAction == EditAction.Move)
+				{
+					placements.Add(modMemberData);
+				}
+			}
+			if (placements.Count == 0)
+			{
+				return;
+			}
+
+			Dictionary<long, long?> parents = GetMemberParents(tableName);
+			foreach (ModifyMemberData placement in placements)
+			{
+				long placedID = ParseIntegerValue(placement.MemberID);
+				// Moving a member that has no row updates nothing, so it gets no entry here either.
+				if (placement.EditAction == EditAction.Add || parents.ContainsKey(placedID))
+				{
+					parents[placedID] = ParseIntegerValue(placement.MemberParentID);
+				}
+			}
+
+			foreach (ModifyMemberData placement in placements)
+			{
+				List<long> loop = FindParentLoop(ParseIntegerValue(placement.MemberID), parents);
+				if (loop != null)
+				{
+					string[] loopIDs = loop.ConvertAll<string>(delegate(long id) { return id.ToString(CultureInfo.InvariantCulture); }).ToArray();
+					throw new InvalidOperationException("Member [" + placement.MemberID + "] would end up below itself through the parents [" + string.Join(" > ", loopIDs) + "].");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the parent of every member in the table. A member whose MEM_PID is NULL is present
+		/// with a null parent.
+		/// </summary>
+		private Dictionary<long, long?> GetMemberParents(string tableName)
+		{
+			Dictionary<long, long?> parents = new Dictionary<long, long?>();
+			DataTable memberTable = _sqlDatabase.GetTable(string.Format(QueryMemberParentsSQL, tableName));
+			foreach (DataRow row in memberTable.Rows)
+			{
+				if (row["MEM_ID"] == DBNull.Value)
+				{
+					continue;
+				}
+				long? parentID = null;
+				if (row["MEM_PID"] != DBNull.Value)
+				{
+					parentID = Convert.ToInt64(row["MEM_PID"], CultureInfo.InvariantCulture);
+				}
+				parents[Convert.ToInt64(row["MEM_ID"], CultureInfo.InvariantCulture)] = parentID;
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// Follows the parents upwards from the member and returns the chain, such as 2, 3, 2, if it
+		/// comes back to that member, or null if it does not. A null parent, a parent without a row
+		/// and a member that is its own parent all count as the top of the hierarchy.
+		/// </summary>
+		private List<long> FindParentLoop(long memberID, Dictionary<long, long?> parents)
+		{
+			List<long> chain = new List<long>();
+			long currentID = memberID;
+			long? parentID;
+
+			// The chain.Contains test ends the walk in a loop that does not include the member.
+			while (!chain.Contains(currentID) && parents.TryGetValue(currentID, out parentID)
+				&& parentID.HasValue && parentID.Value != currentID)
+			{
+				chain.Add(currentID);
+				currentID = parentID.Value;
+				if (currentID == memberID)
+				{
+					chain.Add(currentID);
+					return chain;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Properties are resolved for every action, including Move, which does not use them.
@@ -261,12 +368,20 @@
 		/// </summary>
 		private string FormatIntegerValue(string value)
 		{
+			return ParseIntegerValue(value).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The parsing half of FormatIntegerValue, for callers that compare the number itself.
+		/// </summary>
+		private long ParseIntegerValue(string value)
+		{
 			long number;
 			if (value == null || !long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 			{
 				throw new FormatException("The value [" + value + "] is not a valid integer.");
 			}
-			return number.ToString(CultureInfo.InvariantCulture);
+			return number;
 		}
 
 		#endregion private methods
